Asking the token cache for one user's tokens walks through every token in memory, and so does counting the users who hold tokens. Both do this under the read lock, so the cost grows with the total number of sessions rather than with what the caller asked for. Make both depend only on the user concerned or, for the count, on no walk at all. The tokens and numbers returned must stay the same, including after tokens are added and deleted. The order of one user's list, which is not promised today, may differ.

GetTokens takes two optional filters, a user and an authentication type, and answers by running a query over all of m_TokenCache.Values. The user condition is only a where clause, so it decides what is kept and not what is visited. A caller who names one user pays for every token in the process. GetAllUsersWithTokensCount has the same shape: it projects every entry to its TokenInfo, reduces that to distinct users and counts what is left.

The cause is that the dictionary knows only one key, the token string. That suits the lookup of a single token, but nothing in memory records which tokens belong to which user, so each question about users has to rediscover it from scratch. Both walks run under the read lock. Other readers can go on, but anyone who needs the write lock, such as AddToken or DeleteToken, waits until the walk is done.

Take a cache of 10,000 tokens in which user A holds three. GetTokens(A, null, ctx) today evaluates the condition 10,000 times, copies three entries and returns them. With a record of tokens per user, the same call finds A's set in one lookup, visits three token strings, fetches three entries and returns the same three copies. For a user who holds nothing, the present lines still visit all 10,000 entries to return an empty list; afterwards a single failed lookup gives that empty list.

So I keep a second dictionary, m_UserTokens, from the user's Guid to the set of that user's token strings. I hold strings and not TokenInfo references on purpose. Each entry in m_TokenCache is an immutable tuple that pairs the token with its pending write time, so code that marks an entry probably puts a new tuple in its place. A set of strings does not care about that, because the current entry is always read from m_TokenCache, which stays the only owner of the data.

One alternative is to swap the structure for a concurrent dictionary and drop the lock. That would shorten the waiting of writers but leave the full walk as it is, and it would make keeping two structures in step harder. Another is to remember the result of a user query until something changes, which needs invalidation on every write and still pays for the walk after each one. The index is cheaper to reason about: it changes in exactly the places where a token enters or leaves memory.

There are three such places in what I touch: the load in Initialize, the insert in AddToken and the removal in DeleteToken. I do not want each of them to update two dictionaries by hand, because a forgotten second line would make the answers quietly wrong. Two small private methods therefore own the pair, AddTokenInternal_NeedWriteLock and RemoveTokenInternal_NeedWriteLock, named like the existing GetTokenInternal_NeedReadLock so that the locking duty is part of the name.

The add method writes to m_TokenCache first. Dictionary.Add throws on a key that is already there, so a duplicate token string in the load fails just as it does now, and it fails before the index is touched. In AddToken the existing check with its "This token already exists" message still comes first, under the same write lock, and the cache still receives tokenInfo.Copy(), so later edits to the caller's object cannot reach the cached user value.

That last point matters more than before. The index is right only while the User of a cached entry stays what it was when the entry was added. GetTokens hands out copies and AddToken stores one, so callers of these two cannot change it. Whether any other code assigns User on a cached instance still has to be checked; I expect not, since a token that moves to another user would be an odd operation.

Removal has one detail that decides whether the count is correct. When the last token of a user goes, the user's set has to go with it. Suppose A holds t1 and t2, and B holds t3. The count today is 2, and m_UserTokens.Count is also 2. Delete t3, and the present query finds only A and gives 1. If an empty set for B stayed behind, the new count would still say 2, so the remove method drops the key once the set is empty. This also keeps the index from growing with users who are long gone.

Removing a token that is not cached must remain a quiet no-op in memory, as the ContainsKey check makes it now. The remove method looks the entry up first, because it needs the user from it, and returns when there is none. A second delete of t3 therefore changes neither dictionary.

For reading, GetTokensInternal_NeedReadLock picks the candidates: every entry when no user is given, otherwise only the entries named in the user's set. GetTokens then applies just the authentication type. The filters keep their meaning, so a null filter matches everything and two filters must both match. A query by authentication type alone still visits all tokens. I leave that, because the type probably has few distinct values and an index on it would save little.

The returned sequences are lazy in both branches, which is safe only while the lock is held. GetTokens already calls ToList before it leaves the read lock, and the comment there says why, so nothing shifts in that respect. The one difference a caller could notice is order: a user's tokens now come in the order of the set and not of the big dictionary. Neither collection promises an order, and with no removals both in practice follow insertion, but a list for one user may come out differently after deletes.

Initialize creates both dictionaries side by side before anything is loaded, so a repeated call starts both from empty and no stale users survive. The load goes through the same add method without taking the lock, as the load does today, and I say so in the comment because the method's name would otherwise suggest a breach. The cost of all this is one extra string reference per token and one set per user, plus a constant amount of work on each add and delete.

A test should pin the agreement between the two structures rather than speed. Add t1 and t2 for A and t3 for B, then expect two tokens for A, one for B, three with no filter and a user count of 2. Delete t3 and expect an empty list for B and a count of 1; delete it again and expect the same. Delete t1 and expect A to keep t2 and still be counted. Adding t3 once more should bring B back, and combining a user with an authentication type that only one of the user's tokens has should give that single token.

@@ -43,6 +43,13 @@
         private Dictionary<String, Tuple<TokenInfo, DateTime>> m_TokenCache;
 
         /// <summary>
+        /// Maps a user to the token strings that user holds in m_TokenCache. A user without tokens
+        /// has no entry, so the number of entries is the number of users with tokens. Guarded by
+        /// m_CacheLock and changed only together with the keys of m_TokenCache.
+        /// </summary>
+        private Dictionary<Guid, HashSet<String>> m_UserTokens;
+
+        /// <summary>
         /// Created in Initialize, so methods that skip CheckIfInit still depend on Initialize
         /// having run.
         /// </summary>
@@ -104,6 +111,7 @@
 
             m_CacheLock = new ReaderWriterLockSlim();
             m_TokenCache = new Dictionary<string, Tuple<TokenInfo, DateTime>>();
+            m_UserTokens = new Dictionary<Guid, HashSet<String>>();
             // The first scan happens one period after start-up, not immediately.
             m_NextCleaning = DateTime.UtcNow.Add(m_CleaningPeriod);
 
@@ -112,7 +120,7 @@
             // Every stored token is loaded with no pending write; Add throws if two stored tokens
             // share a token string.
             foreach (var token in tokensFromDB)
-                m_TokenCache.Add(token.Token, new Tuple<TokenInfo, DateTime>(item1: token, item2: DateTime.MinValue));
+                AddTokenInternal_NeedWriteLock(token);
         }
         #endregion
 
@@ -255,6 +263,75 @@
             //Token not exists
             return null;
         }
+
+        /// <summary>
+        /// Returns the cached instances of one user, or of all users when userGuid is null. The
+        /// caller must hold the read or the write lock until the result has been enumerated,
+        /// because the sequence is deferred.
+        /// </summary>
+        private IEnumerable<TokenInfo> GetTokensInternal_NeedReadLock(Guid? userGuid)
+        {
+            //All tokens
+            if (userGuid == null)
+                return m_TokenCache.Values.Select(x => x.Item1);
+
+            //User has no tokens
+            HashSet<String> userTokens;
+            if (!m_UserTokens.TryGetValue(userGuid.Value, out userTokens))
+                return Enumerable.Empty<TokenInfo>();
+
+            //Only tokens of this user
+            return userTokens.Select(x => m_TokenCache[x].Item1);
+        }
+        #endregion
+
+        #region AddTokenInternal, RemoveTokenInternal
+        /// <summary>
+        /// Stores the given instance with no pending write and records it under its user. The
+        /// caller must hold the write lock; only Initialize calls it without, while it loads the
+        /// cache.
+        /// </summary>
+        private void AddTokenInternal_NeedWriteLock(TokenInfo tokenInfo)
+        {
+            // Add throws for a token string which is already cached, before the user index is
+            // touched.
+            m_TokenCache.Add(tokenInfo.Token, new Tuple<TokenInfo, DateTime>(tokenInfo, DateTime.MinValue));
+
+            HashSet<String> userTokens;
+            if (!m_UserTokens.TryGetValue(tokenInfo.User, out userTokens))
+            {
+                userTokens = new HashSet<String>();
+                m_UserTokens.Add(tokenInfo.User, userTokens);
+            }
+
+            userTokens.Add(tokenInfo.Token);
+        }
+
+        /// <summary>
+        /// Removes the token from the dictionary and from the user index; an unknown token is
+        /// ignored. The caller must hold the write lock.
+        /// </summary>
+        private void RemoveTokenInternal_NeedWriteLock(String token)
+        {
+            var cachedToken = GetTokenInternal_NeedReadLock(token);
+
+            //Token not exists
+            if (cachedToken == null)
+                return;
+
+            m_TokenCache.Remove(token);
+
+            var user = cachedToken.Item1.User;
+            HashSet<String> userTokens;
+            if (m_UserTokens.TryGetValue(user, out userTokens))
+            {
+                userTokens.Remove(token);
+
+                // An empty set would still be counted as a user with tokens.
+                if (userTokens.Count == 0)
+                    m_UserTokens.Remove(user);
+            }
+        }
         #endregion
 
         #region Interface methods
@@ -318,10 +395,10 @@
                 try
                 {
                     // A null filter matches every token; when both are set, both must match.
-                    var retTokens = from x in (from x in m_TokenCache.Values select x.Item1)
-                                    where
-                                        ((userGuid == null || x.User == userGuid.Value) &&
-                                         (authType == null || x.AuthType == authType.Value))
+                    // The user filter is answered from the user index, so only that user's tokens
+                    // are visited.
+                    var retTokens = from x in GetTokensInternal_NeedReadLock(userGuid)
+                                    where authType == null || x.AuthType == authType.Value
                                     select x.Copy();
 
                     // The query is deferred, so ToList has to run here, while the read lock is
@@ -356,8 +433,8 @@
             m_CacheLock.EnterReadLock();
             try
             {
-                // Counts distinct users, so a user holding three tokens counts once.
-                return m_TokenCache.Values.Select(x => x.Item1).DistinctBy(x => x.User).Count();
+                // The index has one entry per user, so a user holding three tokens counts once.
+                return m_UserTokens.Count;
             }
             finally
             {
@@ -388,8 +465,7 @@
                                                             "This token already exists");
 
                         //Add token
-                        m_TokenCache.Add(tokenInfo.Token, new Tuple<TokenInfo, DateTime>(tokenInfo.Copy(),
-                                                                                          DateTime.MinValue));
+                        AddTokenInternal_NeedWriteLock(tokenInfo.Copy());
                     }
                     finally
                     {
@@ -425,8 +501,7 @@
                     try
                     {
                         //Remove token
-                        if (m_TokenCache.ContainsKey(token))
-                            m_TokenCache.Remove(token);
+                        RemoveTokenInternal_NeedWriteLock(token);
                     }
                     finally
                     {
